When one of the handlers answers with an error status, all a caller gets is the generic WebException message, such as "The remote server returned an error: (500) Internal Server Error." Whatever text the handler wrote in the reply body is never read, so the form cannot tell the user why the query failed (a rejected login, for example). Error replies should surface the handler's own text in the exception message, with long pages cut short. The status code and the full body should also be available. Code that catches WebException today must keep working. Network failures with no reply stay as they are.

PostJson writes the JSON body and then returns the result of GetResponse directly. The existing comment already says what happens on a 4xx or 5xx reply: HttpWebRequest throws a WebException instead of returning. That exception carries a fixed framework message built from the status line, and the HttpWebResponse sits in its Response property with the body still unread. Both consulta methods call PostJson without any try block, so this bare exception is what reaches the form. The form probably shows its Message, which is the only text it has.

The handlers are the only party that knows why a request failed. It could be bad credentials, a date range the server rejects, or an internal fault. Whatever they write into the reply is thrown away today. Suppose a handler answers 401 with the plain body "Usuario o contraseña inválidos". The caller then sees "The remote server returned an error: (401) Unauthorized." and nothing else. Nothing in the class reads ex.Response, so there is no path for that text to reach anyone.

The fix belongs in PostJson because it is the single place both handlers go through. The public methods only shape the payload and map the reply, so neither of them needs to change. If I handled this in each consulta method, the same catch block would be duplicated, and the two methods would drift apart over time.

I want a dedicated exception type rather than a plain InvalidOperationException or a rethrown Exception with a new message. The form, or the code around it, may already catch WebException to tell "service unreachable or failed" apart from other problems. Changing the exception type would silently bypass those catch blocks. So I nest PsadWebServiceException inside PsadWebService, next to Item, and make it derive from WebException. I build it through the four-argument WebException constructor, passing the original exception as inner, together with its Status and its Response. A handler of WebException still catches it, still sees Status as ProtocolError, and still gets the same HttpWebResponse object. On top of that it exposes StatusCode and MensajeServidor, so a caller that wants the raw server text does not have to parse the message.

Only HTTP replies get wrapped. When ex.Response is not an HttpWebResponse, nothing came back from the server. That covers a name resolution failure, a refused connection or a timeout. In that case the catch uses a bare throw, so the original exception and its stack trace pass through untouched. Network failures therefore look exactly as they do now.

Reading the body gets its own small helper, LeerCuerpoError. GetResponseStream can in principle return null. Reading from the stream can also fail half way with an IOException or another WebException, because the connection that carried an error reply may be dropped. None of those secondary failures should hide the real one. The helper therefore returns null in those cases, and the exception falls back to the original framework message. The helper trims the text, so a body of only whitespace or newlines counts as empty and also falls back. The reader uses StreamReader's default encoding detection, the same way the success path reads replies, so the two paths decode text alike.

Error bodies are not always short. An ASP.NET handler that crashes can return a full HTML error page several kilobytes long, and pasting that into a message box is worse than the generic text. The exception message therefore includes at most LargoMaximoMensaje characters, set to 500, followed by "..." when the text is cut. MensajeServidor keeps the whole trimmed body, so a caller that logs it or shows it in detail still has everything. The constant lives on PsadWebService, and the nested class reads it, which C# allows for private members of the enclosing type.

Here is an example with the new lines. A 500 reply whose body is "Error interno" produces the message "El servicio respondió 500 (InternalServerError): Error interno". StatusCode is InternalServerError and MensajeServidor is "Error interno". The same 500 reply with an empty body produces an exception whose Message is exactly the old "The remote server returned an error: (500) Internal Server Error.", only now with the richer type. A 1200-character HTML page gives a message holding its first 500 characters plus "...", while MensajeServidor holds all 1200.

One side effect is visible to callers. The helper disposes its reader, so the error response's stream is consumed and closed before the new exception is thrown. Code that today reads ex.Response.GetResponseStream() itself would now find nothing there. Nothing in the class does that, and the form most likely only shows the message. The same text is available through MensajeServidor, so that is the replacement, and the task does not name this change. Success replies are untouched. DespachantesImpoExpoDisponible and BusquedaDespachosEndo still deserialize exactly as before. The lists the form inserts "(Todos)" into are filled the same way, and the grid's data source is unchanged.

Comments have to follow the change. The comment above GetResponse claims callers simply get a WebException, which stops being the whole truth, so it has to say that HTTP error replies are rethrown as the derived type with status and response kept. The header paragraph describes PostJson as only building and sending each request, so it gains a sentence about turning error replies into this exception. I do not touch the protocol: the request body, content type, handler names and the way the base address is resolved all stay as they are.

A test for this needs a local HTTP listener standing in for the handler, with urlWebService read from the parameter as usual. It should pin down four things. A 401 reply with a short text body produces a PsadWebServiceException that is also assignable to WebException, with Status equal to ProtocolError, StatusCode equal to Unauthorized, and that text in both Message and MensajeServidor. A body longer than 500 characters gives a Message that ends in "..." while MensajeServidor keeps the full length. An empty body leaves Message equal to the framework's text. A refused connection still throws a plain WebException of the original type.

I considered also turning a null deserialization result into a clearer error, but that is about successful replies with unexpected content. It is a separate concern, and it should not ride along with surfacing the server's error text.

@@ -1,7 +1,8 @@
 /*
  * Posts JSON requests carrying the constructor's user and password to two handlers under a base
  * address, then deserializes the JSON replies with Newtonsoft.Json. PostJson builds and sends each
- * request. The public methods only shape the payload, choose the handler path and map the reply.
+ * request and turns error replies into a PsadWebServiceException that carries the text the handler
+ * wrote. The public methods only shape the payload, choose the handler path and map the reply.
  * Nothing changes after construction.
  */
 using System;
@@ -21,6 +22,10 @@
         private readonly string usuario;
         private readonly string password;
         private readonly string urlWebService;
+
+        // Error replies can be whole HTML pages; only this many characters of the body go into the
+        // exception message. The full text stays in PsadWebServiceException.MensajeServidor.
+        private const int LargoMaximoMensaje = 500;
 
         public PsadWebService(string usuario, string password)
         {
@@ -46,8 +51,44 @@
                 sw.Write(json);
             }
             // GetResponse throws WebException for error status codes, so callers get an exception
-            // rather than an empty result.
-            return (HttpWebResponse)webRequest.GetResponse();
+            // rather than an empty result. When the handler did reply, the exception is rethrown as
+            // PsadWebServiceException, which derives from WebException and keeps the status and the
+            // response, so existing catch blocks keep working. Failures with no reply pass unchanged.
+            try
+            {
+                return (HttpWebResponse)webRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                    throw;
+
+                string cuerpo = LeerCuerpoError(errorResponse);
+                throw new PsadWebServiceException(ex, errorResponse.StatusCode, cuerpo);
+            }
+        }
+
+        // Reads the body of an error reply. A failure while reading must not hide the original
+        // error, so it yields null and the exception keeps the framework message.
+        private static string LeerCuerpoError(HttpWebResponse response)
+        {
+            try
+            {
+                Stream stream = response.GetResponseStream();
+                if (stream == null)
+                    return null;
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd().Trim();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
         }
 
         #region Consultas
@@ -112,5 +153,38 @@
             public string Nombre { get; set; }
         }
         #endregion
+
+        #region Errores
+        /// <summary>
+        /// Thrown by the queries when a handler answers with an error status. It derives from
+        /// WebException, so code that catches WebException still catches it.
+        /// </summary>
+        public class PsadWebServiceException : WebException
+        {
+            public PsadWebServiceException(WebException inner, HttpStatusCode statusCode, string mensajeServidor)
+                : base(CrearMensaje(inner, statusCode, mensajeServidor), inner, inner.Status, inner.Response)
+            {
+                this.StatusCode = statusCode;
+                this.MensajeServidor = mensajeServidor;
+            }
+
+            public HttpStatusCode StatusCode { get; private set; }
+
+            /// <summary>
+            /// The whole trimmed body of the error reply, or null when it could not be read.
+            /// </summary>
+            public string MensajeServidor { get; private set; }
+
+            private static string CrearMensaje(WebException inner, HttpStatusCode statusCode, string mensajeServidor)
+            {
+                if (string.IsNullOrEmpty(mensajeServidor))
+                    return inner.Message;
+                string texto = mensajeServidor.Length > LargoMaximoMensaje
+                    ? mensajeServidor.Substring(0, LargoMaximoMensaje) + "..."
+                    : mensajeServidor;
+                return string.Format("El servicio respondió {0} ({1}): {2}", (int)statusCode, statusCode, texto);
+            }
+        }
+        #endregion
     }
 }
